There is no easy way to find out which bands a band site holds. Code that wants their IDs, states and names has to step through the raw COM calls and manage an unmanaged name buffer itself. The comments on those calls don't help: one describes a plain length as a pointer, and another lists the mask and state arguments in the wrong order. We want a single call that returns every band of a site with its ID, state and name as ordinary managed values, and comments that agree with the signatures. The existing interface must keep working unchanged for current callers.

The interface is a thin declaration of the native band site. EnumBands reports one ID per call through an out parameter, and QueryBand turns that ID into an interface, a state and a name. The name comes back through an IntPtr with a separate character count, so anyone who wants a simple list of bands has to write the loop, allocate the buffer, convert the text and free the memory. None of that is specific to a particular caller, so it belongs next to the declarations.

The comments make that loop easier to get wrong. EnumBands calls uBand a starting position, which suggests that the call continues from there, yet the signature has room for only one identifier. QueryBand describes cchName as a pointer to a size although it is an int passed by value. SetBandState documents dwState before dwMask while the method takes dwMask first. Both are ints, so following the comment compiles and silently swaps them. Its summary also promises to give the current state, but nothing in its parameters can carry a state back.

The obvious alternative is to make the interface friendlier by adding an overload or giving QueryBand a managed string parameter. I don't want either. On a COM import, each declared method occupies a slot in the native table, so an extra member in the middle would shift everything after it, and a changed parameter type would break code that passes an IntPtr. The rebar wrapper already holds an IBandSite and calls GetBandObject on it, so the member order matters to working code. A separate class built on the existing calls leaves the contract alone.

So I add BandSiteEntry, an immutable record of band ID, state and name, with a static ReadAll that takes a site and returns a list. The state stays the raw int that QueryBand delivers, because I have no reason to interpret its bits here. I also leave out the IDeskBand reference: keeping it in every entry would tie the lifetime of the bands to a list that is meant to be a snapshot, and GetBandObject can fetch an interface by ID when one is needed. The reference that QueryBand hands out during the loop is left to the runtime to release.

The name buffer needs the most care. I allocate room for 257 characters, write a zero into the last one, and tell QueryBand that only 256 are available. Even if a band fills all 256 without a terminator, the conversion to a string stops inside the buffer. One buffer serves the whole loop, so I also zero the first character before each query. Otherwise a band that succeeds without writing a name would inherit the name of the band before it. The buffer is freed in a finally block, so an exception from the site doesn't leak it.

The two calls treat their results differently. Enumeration goes on only while EnumBands returns exactly zero, so an unexpected positive code can't keep the loop running forever. For QueryBand, only a negative result counts as failure, and that band is skipped while the rest are still read. A band might disappear between the two calls, and losing the whole list for that would be worse than missing one entry.

Take a site with bands 1 and 4, where band 1 is named "Links" and band 4 writes no name. Today EnumBands(0) gives 1 and EnumBands(1) gives 4, and the caller still has to query each with its own buffer; if it reuses that buffer without clearing it, band 4 can appear as "Links". ReadAll returns two entries: ID 1 with "Links", and ID 4 with an empty string.

For the argument order, suppose a caller wants state 1 under mask 3. Going by the present comment, it writes SetBandState(id, 1, 3), which the signature reads as mask 1 and state 3. With the parameters documented in signature order, the same intent becomes SetBandState(id, 3, 1). The signature doesn't change, so existing calls behave as they did.

Tests can use a managed class that implements the interface. They should pin down an empty site giving an empty list, the order of the entries, a failing QueryBand in the middle dropping only that band, a nameless band after a named one, and a name that fills all 256 characters without a terminator. The only other requirement is the generic collections import for the returned list.

@@ -1,5 +1,6 @@
 namespace PritaNix.Interop {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Security;
 
@@ -21,8 +22,9 @@
 		/// <summary>
 		/// Enumerates the bands in the band site (by their IDs).
 		/// </summary>
-		/// <param name="uBand">Starting position in the enumeration.</param>
-		/// <param name="pdwBandID">Pointer to the output band identifier.</param>
+		/// <param name="uBand">Zero-based position of the one band to report.</param>
+		/// <param name="pdwBandID">Receives the identifier of that band.</param>
+		/// <returns>Zero if a band was reported. Any other value ends the enumeration.</returns>
 		[PreserveSig]
 		int EnumBands(int uBand, out int pdwBandID);
 
@@ -32,17 +34,17 @@
 		/// <param name="dwBandID">Identifier of the band.</param>
 		/// <param name="ppstb">Pointer to the band's IDeskBand interface.</param>
 		/// <param name="pdwState">The band's state. A combination of the DBIMASK enumeration values.</param>
-		/// <param name="pszName">The band's name.</param>
-		/// <param name="cchName">Pointer to the size of the buffer that receives the band's name by the length of characters.</param>
+		/// <param name="pszName">Unicode buffer that receives the band's name.</param>
+		/// <param name="cchName">Size of the pszName buffer, in characters.</param>
 		[PreserveSig]
 		int QueryBand(int dwBandID, out IDeskBand ppstb, out int pdwState, IntPtr pszName, int cchName);
 
 		/// <summary>
-		///	Sets the state of a band with respect to its ID or gives its current state.
+		///	Sets the state of a band with respect to its ID. Use QueryBand to read the current state.
 		/// </summary>
 		/// <param name="dwBandID">Band identifier.</param>
+		/// <param name="dwMask">A combination of the DBIMASK enumeration values.</param>
 		/// <param name="dwState">The band's state. A combination of the DBIMASK enumeration values. Types of state information that can be set include the band's size and whether it is visible or not.</param>
-		/// <param name="dwMask">A combination of the DBIMASK enumeration values.</param>
 		[PreserveSig]
 		int SetBandState(int dwBandID, int dwMask, int dwState);
 
@@ -77,4 +79,48 @@
 		[PreserveSig]
 		int GetBandSiteInfo(ref BANDSITEINFO pbsinfo);
 	}
+
+	/// <summary>
+	/// Describes one band of a band site as it was when the site was read.
+	/// </summary>
+	internal sealed class BandSiteEntry {
+		private const int NameLength = 256;
+
+		public readonly int BandID;
+		public readonly int State;
+		public readonly string Name;
+
+		private BandSiteEntry(int bandID, int state, string name) {
+			BandID = bandID;
+			State = state;
+			Name = name;
+		}
+
+		/// <summary>
+		/// Reads all bands of a band site, in the order the site enumerates them.
+		/// </summary>
+		/// <param name="site">The band site to read.</param>
+		/// <returns>One entry per band. Bands that cannot be queried are left out.</returns>
+		public static List<BandSiteEntry> ReadAll(IBandSite site) {
+			List<BandSiteEntry> entries = new List<BandSiteEntry>();
+			IntPtr buffer = Marshal.AllocCoTaskMem((NameLength + 1) * 2);
+			try {
+				// The last character is kept from QueryBand, so the name always ends inside the buffer.
+				Marshal.WriteInt16(buffer, NameLength * 2, 0);
+				int bandID;
+				for (int i = 0; site.EnumBands(i, out bandID) == 0; i++) {
+					IDeskBand band;
+					int state;
+					// Do not let a band without a name inherit the previous one.
+					Marshal.WriteInt16(buffer, 0);
+					if (site.QueryBand(bandID, out band, out state, buffer, NameLength) < 0)
+						continue;
+					entries.Add(new BandSiteEntry(bandID, state, Marshal.PtrToStringUni(buffer)));
+				}
+			} finally {
+				Marshal.FreeCoTaskMem(buffer);
+			}
+			return entries;
+		}
+	}
 }
